The game-state class spells out the same work many times over. The "not taken" marker -99 is typed out by hand in a dozen places. Clearing and snapshotting the path slots is written out slot by slot in the constructor and in both reset methods. `setPath` repeats an identical six-line case once per level. `getNextLevelID` nests four levels deep to express one rule: pick the higher-numbered branch when x is above 140.

Please collapse this repetition so that adding a level or changing the marker touches one spot. Every result callers get today must stay exactly the same.

The class tracks which branch the player took at each of three forks in `mintPropPathTaken`. It also keeps a snapshot of that array in `mintPropPathTakenSESH`. An empty fork is marked with the literal -99. That literal appears in the constructor six times, in `resetPathTaken` three times, in `getStagesByPath`, and throughout `getNextLevelID`. Nothing ties these together, so a change to the marker means hunting down every copy.

The constructor initialises the live array with the same three assignments that `resetPathTaken` performs. The snapshot initialisation is equivalent to copying the freshly cleared live array, which is exactly what `resetPathTakenSESH` does. So the constructor can simply call `resetPathTaken()` and then `resetPathTakenSESH()`. The result is the same: all six slots hold -99. Those two methods are public and already used by the main loop, so they are the natural single place for this logic.

Inside those methods I replace the per-index lines. `resetPathTaken` becomes a loop over `mintPropPathTaken.Length` that stores a new private constant holding -99. `resetPathTakenSESH` becomes one `Array.Copy` into the existing snapshot array. The `System` namespace is already imported, so no new using is needed.

`Array.Copy` matters here rather than reassigning a cloned array. `getPropPathTAKEN(true)` hands out the live snapshot array, and the map code in the level utilities passes that array along. Copying into the same array object keeps any held reference pointing at current data, just as the element-by-element copy does today. I also keep the comment saying later changes to the live array do not reach the snapshot, because that is still true.

I considered `Array.Fill` for the reset, but it is a newer API than this XNA-era code is likely to target. A plain for-loop is safe and matches the file's explicit style.

`getNextLevelID` currently nests "slot 0 empty / slot 1 empty / slot 2 empty". Each of the two inner cases repeats an `inPlayerXCoord > 140` test with two literal results. The real rule is short. The higher-numbered branch is chosen when x exceeds 140. After level 0 the base is 1. After a first-fork choice the base is 3 if slot 1 holds 1, otherwise 4. Once slot 2 is filled, or before slot 0 is filled, the answer is 0.

I compute a branch offset of 1 or 0 once. Then I add it to the base under two flat conditions and leave `lintNewLevel` at 0 otherwise. I deliberately keep the test as `mintPropPathTaken[1] == 1 ? 3 : 4`, not `slot1 + 2`. The original sends any value other than 1 to the 4/5 pair, and because the live array is exposed to callers, another value is not strictly impossible.

Here are two examples. With path 0, 1, -99, the call `getNextLevelID(140)` gives 3 today: the x test fails, so the inner else returns 3. Under the new lines the offset is 0 and the base is 3, which gives 3. That is the case the rule tests pin. With path 0, 2, -99 and x = 150, the original takes the else branch and then the > 140 arm, giving 5. The new code gives base 4 plus offset 1, which is 5. With nothing taken, both versions return 0 for any x. With slot 2 filled, both versions also return 0, because neither condition holds and the initial 0 stands.

`setPath` is the largest repetition. It has six cases that differ only in which `inT0x` array is passed. Each case calls `setPropPathTAKEN` with the case label, then `setNewArea` with `getLevelID()`. I gather the six tile arrays into a local `clsTile[][]` in level order and read the level once. Then I run the two calls only when the level lies in 0 to 5, indexing the local array. The old switch had no default, so an out-of-range ID changes nothing, and the bounds check preserves that, keeping the doc comment accurate. Reading the level once is equivalent, because `setPropPathTAKEN` never touches `mintPropLevel`. For example, `setLevelID(4)` followed by `setPath` still stores 4 in slot 2, swaps in `inT04`, and calls `setLoopResetTo(4)` on the camera through the same by-ref parameters. The main loop's call with `ref this.gLU.gArrTiles` therefore still receives the new tile array.

`getStagesByPath` also compares slot 2 against the literal. I switch it to the constant and leave its nested structure and strings alone, since they map paths to fixed labels. The field comments reading -99 remain correct because the constant's value is unchanged. `setPropPathTAKEN` stays as written; its slot mapping is already compact.

The public surface is untouched: no method is renamed and no signature changes. Tests should pin `getNextLevelID` for every combination of slot state and x at 140 and 141. They should check that `resetPathTakenSESH` leaves the same array instance returned by `getPropPathTAKEN(true)` holding copied values. They should also cover `setPath` for levels 0 to 5 plus one out-of-range ID, asserting the tile array, the slot written, and that nothing changes in the out-of-range case.

@@ -15,6 +15,7 @@
         private int mintPropGameTimeSESH;
         private int mintPropGameTimeSTOCK;
         private int mintPropLevel;
+        private const int cnstIntNotTaken = -99;
         /// <summary>
         /// There is one slot per fork. Slot 0 holds level 0, slot 1 holds level 1 or 2, and slot 2
         /// holds level 3, 4 or 5 (see setPropPathTAKEN). -99 marks a fork not reached yet.
@@ -34,12 +35,8 @@
             mintPropGameTimeSTOCK = mintPropGameTimeSESH; 
             mintPropHighScore = 0;
             mintPropPLY_PASSCNT = 0;
-            mintPropPathTaken[0] = -99;
-            mintPropPathTaken[1] = -99;
-            mintPropPathTaken[2] = -99;
-            mintPropPathTakenSESH[0] = -99;
-            mintPropPathTakenSESH[1] = -99;
-            mintPropPathTakenSESH[2] = -99;
+            resetPathTaken();
+            resetPathTakenSESH();
         }
 
         public void resetScore()
@@ -52,17 +49,16 @@
 
         public void resetPathTaken()
         {
-            mintPropPathTaken[0] = -99;
-            mintPropPathTaken[1] = -99;
-            mintPropPathTaken[2] = -99;
+            for (int lintSlot = 0; lintSlot < mintPropPathTaken.Length; lintSlot++)
+            {
+                mintPropPathTaken[lintSlot] = cnstIntNotTaken;
+            }
         }
         public void resetPathTakenSESH()
         {
-            // Copies element values, so later changes to mintPropPathTaken do not reach the
-            // snapshot.
-            mintPropPathTakenSESH[0] = mintPropPathTaken[0];
-            mintPropPathTakenSESH[1] = mintPropPathTaken[1];
-            mintPropPathTakenSESH[2] = mintPropPathTaken[2];
+            // Copies element values into the existing snapshot array, so later changes to
+            // mintPropPathTaken do not reach the snapshot.
+            Array.Copy(mintPropPathTaken, mintPropPathTakenSESH, mintPropPathTaken.Length);
         }
 
         public int getGameTime()
@@ -195,7 +191,7 @@
         {
             string lstr1;
             lstr1 = "";
-            if (mintPropPathTaken[2] == -99)
+            if (mintPropPathTaken[2] == cnstIntNotTaken)
             {
                 if (mintPropPathTaken[1] == 1)
                 {
@@ -231,50 +227,19 @@
         public int getNextLevelID(int inPlayerXCoord)
         {
             int lintNewLevel;
+            int lintBranch;
+            // x above 140 takes the higher-numbered of the two levels on offer.
+            lintBranch = (inPlayerXCoord > 140) ? 1 : 0;
             lintNewLevel = 0;
-            if (mintPropPathTaken[0] == -99)
-            {  lintNewLevel = 0;
-            }
-            else
-            {
-                if (mintPropPathTaken[1] == -99)
-                {
-                    if (inPlayerXCoord > 140)
-                    {
-                        lintNewLevel = 2;
-                    }
-                    else
-                    {
-                        lintNewLevel = 1;
-                    }
-                }
-                else
-                {
-                    if (mintPropPathTaken[2] == -99)
-                    {
-                        if (mintPropPathTaken[1] == 1)
-                        {
-                            if (inPlayerXCoord > 140)
-                            {
-                                lintNewLevel = 4;
-                            }
-                            else
-                            {
-                                lintNewLevel = 3;
-                            }
-                        }
-                        else
-                        {
-                            if (inPlayerXCoord > 140)
-                            {
-                                lintNewLevel = 5;
-                            }
-                            else
-                            {
-                                lintNewLevel = 4;
-                            }
-                        }
-                    }
+            if (mintPropPathTaken[0] != cnstIntNotTaken)
+            {
+                if (mintPropPathTaken[1] == cnstIntNotTaken)
+                {
+                    lintNewLevel = 1 + lintBranch;
+                }
+                else if (mintPropPathTaken[2] == cnstIntNotTaken)
+                {
+                    lintNewLevel = ((mintPropPathTaken[1] == 1) ? 3 : 4) + lintBranch;
                 }
             }
             return lintNewLevel;
@@ -297,32 +262,12 @@
         public void setPath(int inPlyX, ref clsTile[] inCurrentTiles, clsTile[] inT00, clsTile[] inT01, clsTile[] inT02, clsTile[] inT03, clsTile[] inT04, clsTile[] inT05, ref clsCamera inCam)
         {
             //Ugly, but data is loaded at anytime during game regardless of where we are
-            switch (getLevelID())
-            {
-                case 0:
-                    setPropPathTAKEN(0);
-                    setNewArea(ref inCurrentTiles, inT00,ref inCam,getLevelID());
-                    break;
-                case 1:
-                    setPropPathTAKEN(1);
-                    setNewArea(ref inCurrentTiles, inT01, ref inCam, getLevelID());
-                    break;
-                case 2:
-                    setPropPathTAKEN(2);
-                    setNewArea(ref inCurrentTiles, inT02, ref inCam, getLevelID());
-                    break;
-                case 3:
-                    setPropPathTAKEN(3);
-                    setNewArea(ref inCurrentTiles, inT03, ref inCam, getLevelID());
-                    break;
-                case 4:
-                    setPropPathTAKEN(4);
-                    setNewArea(ref inCurrentTiles, inT04, ref inCam, getLevelID());
-                    break;
-                case 5:
-                    setPropPathTAKEN(5);
-                    setNewArea(ref inCurrentTiles, inT05, ref inCam, getLevelID());
-                    break;
+            clsTile[][] larrLevelTiles = { inT00, inT01, inT02, inT03, inT04, inT05 };
+            int lintLevel = getLevelID();
+            if (lintLevel >= 0 && lintLevel < larrLevelTiles.Length)
+            {
+                setPropPathTAKEN(lintLevel);
+                setNewArea(ref inCurrentTiles, larrLevelTiles[lintLevel], ref inCam, lintLevel);
             }
 
         }
